The ARV import test for bend tools only checks that the tool name appears somewhere in library 0's bendtools file. If an earlier run already left those tools there, the test passes even when this import writes nothing. It also leaves the imported tools behind for later tests. The test should prove that this import changed the library, and it should put the library back as it was afterwards.

Test_C157663 opens the Bend Tools dialog and imports three _A_OW202 ARV files through the open-file dialog. It confirms the BToolArvDlg, waits for the library file bendtools/0/bendtools.curl to become accessible, reads it, and asserts that it contains "OW202/S R1/28 H120 WL 2057658". It then checks that Flux did not crash and closes the dialog. Nothing is undone at the end. The library file keeps the imported tools after the test finishes. On the next run, the contains-check is satisfied before the import even happens. The existing comment already admits that stale contents can pass the text check. The crash check narrows that risk a little, but it cannot tell whether this run wrote the file at all.

My plan is to read the library before doing anything else. If the file exists, I keep its text in a nullable string, originalLib; if it does not exist, originalLib is null. After the import I assert that toothData differs from originalLib. When originalLib is null, any text that was read differs from it, so a file that is newly created counts as a change. I compare contents rather than the last write time, because contents compare exactly and the original text is needed for the restore anyway. I do not assert that the tool name is absent beforehand, since a library shipped with the tool would make that fail for no good reason.

For cleanup I follow the pattern Test_C84537 already uses. That test opens try{ without reindenting the body and puts the teardown in a finally. In the new finally I write originalLib back to the file if there was one, and otherwise delete the file the import created. I then run Flux.BToolLibrary.Unload (0), so Flux probably reloads the restored file instead of keeping the imported tools in memory. That mirrors the Unload (1) call in the other test. The restore runs even when an assert or a UI lookup throws. If the dialog was never closed because of an earlier failure, Flux might still save over the file later. I accept that, as the other test does.

Two cases show the difference. Suppose the library already holds the OW202 entry and the import silently does nothing. Today toothData equals the old text, the contains-check passes, and the test is green. With the new check, toothData == originalLib and the assert fails with "Library file was not changed by the import". Now suppose the library starts without the tool and the import works. Both checks pass, and the finally writes the old text back, so the next run begins from the same state.

The library path stays as it is in WaitForFileAccess and ReadAllText; I only hold it in libFile for the backup and restore. No caller depends on this test method, and the existing assertions and their messages stay as they are. Only the backup read, the new difference assert and the teardown are added.

@@ -122,6 +122,11 @@
         /// </summary>
         [TestAttribute (2167, "Import multiple tools with arv file for Bend Tools", Type = TestType.BVT)]
         public void Test_C157663 () {
+            string libFile = Utils.fluxDataPath + "bendtools/0/bendtools.curl";
+            // The library is read before the import so fresh contents can be told from old ones
+            // and the library can be put back once the test ends.
+            string? originalLib = File.Exists (libFile) ? File.ReadAllText (libFile) : null;
+            try{
             AutomationElement mainWin = Utils.MainWin;
             AutomationElement bToolsDlg = Utils.OpenFluxDlg(FluxDBDlg.BendTools);
             Assert.IsNotNull (bToolsDlg, "Bend tools dialog not opened");
@@ -163,7 +168,20 @@
             // A crash during import could leave stale file contents that still pass the text
             // check.
             Assert.False (Utils.FluxCrashed (), "Utils.FluxCrashed ()");
+            // If an earlier run left these tools in the library, the name check passes without
+            // this import writing anything, so the contents must differ from those read before.
+            Assert.True (toothData != originalLib, "Library file was not changed by the import");
             bToolsDlg.FindFirstChild().Click(false);
+        }
+            finally{
+                // Putting the library back and unloading it keeps the imported tools out of
+                // later tests, even when a step above throws.
+                if (originalLib != null)
+                    File.WriteAllText (libFile, originalLib);
+                else
+                    File.Delete (libFile);
+                Utils.RunScript("Flux.BToolLibrary.Unload (0);");
+            }
         }
     }
 }
